The won amount on the bonus result panel is not laid out reliably. The amount arrives as an unsigned number, but the digit count comes from a signed conversion of it, so a win above 2147483647 is measured as a negative number and can lose digits. Amounts with an even number of digits also sit half a unit right of centre. Every amount that can be passed in should appear with all its digits, a zero win should show a single 0, and the row should be centred exactly. Odd-length amounts that display correctly today should look the same.

OnEnter receives the win as a uint and draws it as a row of digit sprites. It peels digits off with a modulo and a division by ten on the uint itself, which is sound for the whole range. How many times it does so is decided separately, by MathUtils.GetNumDigits called on handselNum cast to int. The two halves of the same job therefore work on different numbers as soon as the amount passes 2147483647, and the count is the half that goes wrong.

Take 4294967295. In the normal unchecked context the cast yields -1, so the helper is asked about -1 and not about a ten-digit amount. What it answers for a negative number still has to be checked, but if it ignores the sign it probably says 1, and the loop then draws only "get5" in the middle of the panel. 3000000000 becomes -1294967296, which happens to have ten digits too, so that amount may look right by luck. A display of winnings should not depend on which large value comes in.

The second fault is in the centring. The start position is range * len / 2 - range / 2 with range an int, so both divisions truncate before the result reaches the float. With an odd count both terms lose the same half and the error cancels, which is why the 305 example in the comment comes out right. With an even count only range / 2 is truncated, to 37. For 42 the first term is 75, the start is 38, and the two digits land at 38 and -37, so the row's midpoint is 0.5 and not 0. The comment promises a row centred on x 0, and half of all lengths miss that.

I want to derive the count from the digits themselves. Splitting the uint into a list, lowest digit first, makes the list length the digit count, so there is no second calculation left to disagree with the first. Casting to long would not help unless the helper accepts one, and changing MathUtils would probably touch other screens for a problem that belongs to this one. The signed helper call simply disappears from here.

For the position, the rightmost digit belongs at half the distance between the first and the last centre, which is the spacing times one less than the count, divided by two. With the spacing held as a float constant nothing truncates. 305 still gives 75, 0 and -75. 42 gives 37.5 and -37.5. 4294967295 gives ten sprites running from 337.5 down to -337.5, all of its digits present. Rounding the start back to a whole number is possible, but it would bring the lopsided row straight back, so I leave the half unit in.

Zero deserves its own decision. Today what appears for it depends on whether the helper counts zero as one digit or none, and with none the panel would show no amount at all. A loop that tests its condition after taking a digit always yields at least one, so zero becomes a lone "get0" at x 0. The same loop ends for every other uint, because the division by ten eventually reaches zero.

The caller passes LoadHandselGame.s_curBonus to OnEnter and later calls OnExit; neither signature has to move. The sprites keep their names, num0 for the lowest digit upwards, along with the same atlas, parent panel and right-to-left order, so anything that looks them up by name still works. The one visible difference for ordinary wins is that even-length rows move left by half a unit. The comment above the loop explains the integer arithmetic step by step, so it has to be rewritten to match.

A test should pin the digit sprites under the centre panel for a few amounts: 0, 42, 305, 2147483647, 2147483648 and 4294967295. For each it should check the number of sprites, the sprite names read from left to right, and that the leftmost and rightmost x values sum to zero. The two values either side of the int limit matter most, since both have ten digits and must be laid out identically. The 42 case guards the centring, and 305 confirms that odd lengths stay where they are.

@@ -4,6 +4,7 @@
  * bonus config. It also adds three copies of an effect prefab and a sound. OnExit destroys that
  * centre panel. OnEnter needs the panel named handselPanel, made by HandselGUIImpl_mono, to exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GlobalDef;
 
@@ -21,6 +22,11 @@
 
     private UIAtlas m_handselAtlas;
 
+    /// <summary>
+    /// Distance between the centres of two neighbouring digit sprites.
+    /// </summary>
+    private const float DIGIT_SPACING = 75f;
+
     public ShowHandselResult()
     {
     }
@@ -34,17 +40,14 @@
         NGUIComponentFactory.createSprite<UISprite>(m_centerPanel, "getbg", m_handselAtlas, "getbg", new Vector3(0f, 0f, 3f));
         NGUIComponentFactory.createSprite<UISprite>(m_centerPanel, "congratulations", m_handselAtlas, "congratulations", new Vector3(0f, 101f, 0f));
 
-        // Digits are taken from the lowest up and placed right to left, 75 units apart and centred
-        // on x 0. Example: 305 gives len 3 and halfLen 225/2 - 75/2 = 112 - 37 = 75 in integer
-        // arithmetic, so "get5" sits at x 75, "get0" at 0 and "get3" at -75.
-        int len = MathUtils.GetNumDigits((int)handselNum);
-        int range = 75;
-        float halfLen = range * len / 2 - range / 2;
-        for (int i = 0; i < len; ++i)
+        // Digits come lowest first and are placed right to left, DIGIT_SPACING units apart and
+        // centred on x 0. Example: 305 puts "get5" at x 75, "get0" at 0 and "get3" at -75, while
+        // 42 puts "get2" at 37.5 and "get4" at -37.5.
+        List<uint> digits = GetDigits(handselNum);
+        float rightX = GetRightmostDigitX(digits.Count);
+        for (int i = 0; i < digits.Count; ++i)
         {
-            uint num = handselNum % 10;
-            NGUIComponentFactory.createSprite<UISprite>(m_centerPanel, "num" + i.ToString(), m_handselAtlas, "get" + num.ToString(), new Vector3(halfLen - range * i, 0, 0));
-            handselNum = handselNum / 10;
+            NGUIComponentFactory.createSprite<UISprite>(m_centerPanel, "num" + i.ToString(), m_handselAtlas, "get" + digits[i].ToString(), new Vector3(rightX - DIGIT_SPACING * i, 0, 0));
         }
 
         // Stays GoldCoin when no config is loaded.
@@ -95,6 +98,29 @@
     }
 
     /// <summary>
+    /// Decimal digits of the amount, lowest first. Works on the whole uint range; 0 gives one digit.
+    /// </summary>
+    private static List<uint> GetDigits(uint amount)
+    {
+        List<uint> digits = new List<uint>();
+        do
+        {
+            digits.Add(amount % 10);
+            amount = amount / 10;
+        }
+        while (amount > 0);
+        return digits;
+    }
+
+    /// <summary>
+    /// X of the lowest digit, so that a row of digitCount sprites is centred on x 0.
+    /// </summary>
+    private static float GetRightmostDigitX(int digitCount)
+    {
+        return DIGIT_SPACING * (digitCount - 1) / 2f;
+    }
+
+    /// <summary>
     /// Only the centre panel is removed; handselPanel itself belongs to HandselGUIImpl_mono.
     /// </summary>
     public void OnExit()
